A type-based subscription can only be described when the handler type is a compile-time type argument or comes from reflected type info. Code that holds just an event type and a handler type as `Type` values, such as configuration-driven registration, has no direct way to do it. `LocalEventBusSubscription.From` should also accept those two values. An open generic handler with one type parameter should be closed over the event type, so one audit handler can serve many events. A handler type that does not fit the event should fail there with an `ArgumentException`, not at publish. Existing factories keep their behaviour.

The header comment lists what the From factories cover: a typed instance, an untyped instance, a generic handler type, and reflected type info. Only the last two describe a type-based subscription. The generic one takes `TEvent` and `TEventHandler` as type arguments, so both have to be known when the calling code is compiled. The other needs an `EventHandlerTypeInfo` already built. A caller with two plain `Type` values falls between them, although those two values are enough to work out all four fields.

Open generic handlers make the gap wider. Something like `AuditHandler<T>`, implementing `IEventHandler<T>` for any event, is a natural way to write a cross-cutting handler. C# does not allow `AuditHandler<>` as a type argument, so the generic factory cannot take it, and every event needs its own explicitly closed call. A factory working on `Type` values can do the closing itself, because the event type is right there as the other argument.

I add a `From` overload with an event type and a handler type instead of asking callers to go through the public constructor. The constructor takes the closed interface as a separate argument, so each caller would have to rebuild `IEventHandler<>` for the event type and remember to close the handler type too. Deriving those values from simpler inputs is what the factories are for. The overload sits easily beside the two-argument form the bus already calls with an event type and a handler: a `Type` is not a handler and a handler is not a `Type`, so existing calls still bind as they do now.

The generic factory has one thing a runtime version loses, the constraint `where TEventHandler : IEventHandler<TEvent>`. The compiler rejects a handler that does not fit the event, whereas two `Type` values can be paired any way at all. I put that check back with `IsAssignableFrom` on the closed interface, which follows the same notion of "implements" as the constraint, including any variance the interface declares. Without it, a bad pair would be stored quietly and would probably surface only when the event is published, far from the mistake.

Take an event `OrderPlaced` and a plain `OrderHandler` that implements `IEventHandler<OrderPlaced>`. Today `From<OrderPlaced, OrderHandler>()` records `OrderPlaced`, `IEventHandler<OrderPlaced>`, `OrderHandler` and a null handler, but the same two types held as `Type` values match no factory, so the call does not compile. With the overload, `From(typeof(OrderPlaced), typeof(OrderHandler))` records exactly those four values. Equality compares the types and the handler reference, so the two results are equal and a HashSet keeps only one.

Now take `typeof(AuditHandler<>)` with `OrderPlaced`. It is a generic type definition with one parameter, so the helper turns it into `AuditHandler<OrderPlaced>`, and that closed type goes into `ServiceType`. This matters because the bus hands `ServiceType` to `ActivatorUtilities.GetServiceOrCreateInstance`, which cannot build an open type. The result also equals `From<OrderPlaced, AuditHandler<OrderPlaced>>()`, so subscribing one way and describing the same subscription the other way stay interchangeable.

Some open generics cannot be closed this way. One with two type parameters gives no hint what the second should be, so it gets an `ArgumentException` saying exactly one is needed. One whose constraint the event type breaks is refused by `MakeGenericType`, which already throws `ArgumentException`, and I let that through instead of wrapping it. A handler such as `EnvelopeHandler<T> : IEventHandler<Envelope<T>>` closes over the whole event type, not the inner one, so it ends up handling the wrong type and normally fails the assignability check. Inferring the inner argument would mean unifying type patterns, which is far more than this needs.

I deliberately do not insist that the handler type is a concrete class. The bus asks the service provider first, so an interface or abstract type may be a perfectly good registration, and the generic factory's constraint accepts those as well. Refusing them here would make the two type-based routes disagree for no benefit.

The rest is keeping the comments truthful. The header's list of factories gains the runtime case, `ServiceType` gets a note that an open handler type is recorded in closed form, and the equality remarks say that the runtime and generic forms match for the same closed types. The comparison itself needs no change, since the new factory fills the same four fields with ordinary values.

Tests should pin down that the runtime form equals the generic form for a plain handler, and that an open handler yields the closed `ServiceType` with a null `EventHandler`. They should also cover the rejections: a type that does not handle the event, a two-parameter open generic, and a broken constraint, each giving `ArgumentException`. One more case worth having puts both forms into a HashSet and expects a single entry.

@@ -1,8 +1,8 @@
 /*
  * Describes one subscription as an event type, a closed handler interface, a service type and an
  * optional handler instance. The From factories fill these fields for a typed instance, an untyped
- * instance, a generic handler type, or reflected type info. Value equality over all four fields
- * lets a HashSet collapse duplicate subscriptions.
+ * instance, a generic handler type, a handler type known only at run time, or reflected type info.
+ * Value equality over all four fields lets a HashSet collapse duplicate subscriptions.
  */
 using CommunityToolkit.Diagnostics;
 
@@ -23,6 +23,10 @@
 
     public Type EventHandlerType { get; }
 
+    /// <summary>
+    /// The handler's own type. An open generic type passed to From(Type, Type) is recorded here
+    /// closed over EventType, so that the bus can resolve it.
+    /// </summary>
     public Type ServiceType { get; }
 
     /// <summary>
@@ -47,6 +51,34 @@
         // matches on.
         return new LocalEventBusSubscription(typeof(TEvent), typeof(IEventHandler<TEvent>),
             eventHandler.GetType(), eventHandler);
+    }
+
+    /// <summary>
+    /// Describes a type-based subscription for types known only at run time. An open generic
+    /// handler type with one type parameter is closed over eventType. For example,
+    /// AuditHandler&lt;&gt; becomes AuditHandler&lt;OrderPlaced&gt; for the event OrderPlaced.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// handlerType cannot be closed over eventType, or does not handle eventType.
+    /// </exception>
+    public static LocalEventBusSubscription From(Type eventType, Type handlerType)
+    {
+        Guard.IsNotNull(eventType, nameof(eventType));
+        Guard.IsNotNull(handlerType, nameof(handlerType));
+
+        var eventHandlerInterface = typeof(IEventHandler<>).MakeGenericType(eventType);
+        var serviceType = CloseHandlerType(handlerType, eventType);
+
+        // From<TEvent, TEventHandler>() gets this check from its type constraint.
+        if (!eventHandlerInterface.IsAssignableFrom(serviceType))
+        {
+            throw new ArgumentException(
+                $"{serviceType} does not implement {eventHandlerInterface}.",
+                nameof(handlerType));
+        }
+
+        return new LocalEventBusSubscription(eventType, eventHandlerInterface,
+            serviceType, eventHandler: null);
     }
 
     public static LocalEventBusSubscription From<TEvent, TEventHandler>()
@@ -85,7 +117,8 @@
     /// <summary>
     /// EventHandler is compared by reference. For example, two From&lt;TEvent, THandler&gt;()
     /// results are equal, while two DelegateEventHandler wrappers of the same delegate are
-    /// different instances and so are not equal.
+    /// different instances and so are not equal. A From(Type, Type) result equals the
+    /// From&lt;TEvent, THandler&gt;() result for the same closed types.
     /// </summary>
     public static bool Equals(LocalEventBusSubscription? left, LocalEventBusSubscription? right)
     {
@@ -100,4 +133,20 @@
                left.ServiceType == right.ServiceType &&
                left.EventHandler == right.EventHandler;
     }
+
+    private static Type CloseHandlerType(Type handlerType, Type eventType)
+    {
+        if (!handlerType.IsGenericTypeDefinition)
+            return handlerType;
+
+        if (handlerType.GetGenericArguments().Length != 1)
+        {
+            throw new ArgumentException(
+                $"{handlerType} must have exactly one type parameter to be closed over {eventType}.",
+                nameof(handlerType));
+        }
+
+        // MakeGenericType throws an ArgumentException itself if eventType breaks a constraint.
+        return handlerType.MakeGenericType(eventType);
+    }
 }
